The opening cutscene's camera route is harder to follow than it should be. The rule for ordering the goals sits inside the method that launches the sequence. The position the camera takes for a goal is worked out twice in the loop, once as the start of a leg and once as the end of the previous one. The main camera is also looked up three times in a row. Please tidy this so each rule is stated once and the launching and playback code read plainly. Callers must notice nothing: same route, same in-place reordering of their array, same callback.

StartCameraSequence does two jobs at the moment. It stops any running cutscene and starts the coroutine, which is what its name promises, and in between it decides the direction of the tour: sort by x, measure both end goals against endPos, and reverse if the first is nearer. That middle part is the bulk of the body, so the short launching logic gets lost around it.

The coroutine has the other half of the route. Each pass of the loop takes goals[i] plus goalOffset as the start, then goals[i + 1] plus goalOffset as the target, or endPos when no goal is left. The expression for a goal's camera position is therefore written twice, and the two must agree, because the target of one leg is the point the camera is placed at when the next begins. If someone adjusted one expression and not the other, the camera would visibly jump between legs.

I want one small function that answers where the camera is for a given index: the goal's position plus the offset while the index is inside the array, endPos otherwise. The loop then asks for i and i + 1. For i the endPos branch is never taken, since the loop condition keeps i below goals.Length. For i + 1 it is taken exactly on the last pass, just as the present conditional does.

The obvious alternative is to build the whole list of positions up front and walk over it. That would read nicely, but it would change behaviour: today the transforms are read on each pass, after the waits of earlier passes, so a goal that moves during the fly-through is followed to where it is by then. A list made at the start would freeze those positions. A function called from inside the loop keeps the reads where they are, so I prefer it.

The ordering moves to its own function with its rule unchanged. Take goals at x = 8, 0 and 4 with y and z zero, and endPos at (10, 0, 0). Both the present lines and the new ones sort to 0, 4, 8, find distances 10 and 2, and leave the order alone. With endPos at the origin the distances are 0 and 8, so both reverse to 8, 4, 0. Arrays of zero or one goal are still left untouched. On a tie, such as goals at 0 and 8 with endPos at 4, the strict comparison still means no reversal.

For the positions, take the first case with a goalOffset of (0, 0, -10). The present lines give the first leg as (0, 0, -10) to (4, 0, -10), and the last as (8, 0, -10) to (10, 0, 0), with no offset applied to the end position. The new function gives the same pairs: indexes 0 and 1 for the first leg, 2 and 3 for the last, where 3 equals the array length and so yields endPos.

The camera lookups fit the same tidy-up. The coroutine asks for Camera.main once to find SpringPosition, again to set the CameraFSM state, and a third time for the transform it moves. All of that happens before the first yield, so one transform fetched at the top serves all three, and GetComponent on a transform searches the same game object. The optional check on SpringPosition stays, and CameraFSM remains required as it is now.

StudioEditorController calls StopCutscene and then StartCameraSequence on this component, so both names and signatures stay as they are, and the new functions are private. The sort must keep working on the array passed in, because a caller may rely on its order afterwards; the comment saying so moves along with the code. A test worth having would pin the array order for the two endPos values above and for the tie, check that the last leg ends at endPos without the offset, and move a later goal during an earlier leg to confirm its position is still read late.

@@ -39,43 +39,27 @@
 	{
 		StopCutscene();
 
-		// Sorting by x reorders the caller's array in place; reversing when the leftmost goal is
-		// nearer endPos makes the tour finish at the goal closest to it.
-		if (goals.Length > 1)
-		{
-			System.Array.Sort(goals, (GameObject c1, GameObject c2) =>
-			{ return c1.transform.position.x.CompareTo(c2.transform.position.x); });
-
-			float d1 = Vector3.Distance(goals[0].transform.position, endPos);
-			float d2 = Vector3.Distance(goals[goals.Length - 1].transform.position, endPos);
-
-			if (d1 < d2)
-			{
-				System.Array.Reverse(goals);
-			}
-		}
+		OrderGoals(goals, endPos);
 
 		mCoroutine = StartCoroutine(CameraSequence(goals, goalOffset, endPos, callback));
 	}
 
     IEnumerator CameraSequence(GameObject[] goals, Vector3 goalOffset, Vector3 endPos, Callback callback)
 	{
+		Transform cam = Camera.main.transform;
+
 		// Disable manual camera control.
-		SpringPosition sp = Camera.main.gameObject.GetComponent<SpringPosition>();
+		SpringPosition sp = cam.GetComponent<SpringPosition>();
 		if (sp != null) sp.enabled = false;
 
 		// Let the camfsm know we are cutscening.
-		Camera.main.gameObject.GetComponent<CameraFSM>().state = CameraState.Cutscene;
-
-		Transform cam = Camera.main.transform;
+		cam.GetComponent<CameraFSM>().state = CameraState.Cutscene;
 
 		// With no goals the loop is skipped and the callback runs at once.
 		for (int i = 0; i < goals.Length; ++i)
 		{
-			Transform boxTrans = goals[i].transform;
-
-			Vector3 startPos = boxTrans.position + goalOffset;
-			Vector3 nextPos = (i + 1) < goals.Length ? (goals[i + 1].transform.position + goalOffset) : endPos;
+			Vector3 startPos = GetViewPosition(goals, i, goalOffset, endPos);
+			Vector3 nextPos = GetViewPosition(goals, i + 1, goalOffset, endPos);
 
 			float distance = Vector3.Distance(startPos, nextPos);
 			// Speed 5 with a 3 s cap: a distance of 10 takes 2 s, and a distance of 20 is capped
@@ -92,4 +76,23 @@
 		// Call the mission completion callback.
 		callback();
 	}
+
+	// Sorting by x reorders the caller's array in place; reversing when the leftmost goal is
+	// nearer endPos makes the tour finish at the goal closest to it.
+	static void OrderGoals(GameObject[] goals, Vector3 endPos)
+	{
+		if (goals.Length < 2) return;
+
+		System.Array.Sort(goals, (c1, c2) => c1.transform.position.x.CompareTo(c2.transform.position.x));
+
+		float d1 = Vector3.Distance(goals[0].transform.position, endPos);
+		float d2 = Vector3.Distance(goals[goals.Length - 1].transform.position, endPos);
+		if (d1 < d2) System.Array.Reverse(goals);
+	}
+
+	// Goal position plus the offset, or endPos once the index is past the last goal.
+	static Vector3 GetViewPosition(GameObject[] goals, int index, Vector3 goalOffset, Vector3 endPos)
+	{
+		return index < goals.Length ? (goals[index].transform.position + goalOffset) : endPos;
+	}
 }
